The end-to-end tests check tracking, the Red Button and screen changes only along one hand-picked path each. Each marker's chapter is checked only once and in a fixed order. Whether a marker leaves the other guides alone, or comes back after it is lost, is never checked. Whether the Red Button holds back every marker, and whether other screen pairs go back correctly, is never checked either. Cover every known marker, every tracking state the tests already use, and several screen pairs, with each case starting from a fresh game, so a fault that only one marker or screen shows cannot slip through.

The screen test broadcasts PROFILE_SELECT_SCREEN and then SETTINGS_SCREEN, calls GoBackToScreen, and checks that Profile Select Canvas is the only canvas shown. That is one pair out of the screens whose canvases the tests already know: START_SCREEN, PROFILE_SELECT_SCREEN, PROFILE_CARD_SCREEN and SETTINGS_SCREEN. A mapping fault on the way back, or a wrong canvas for one screen, would pass as long as that single pair works. The state check also only happens after going back, and not after each broadcast.

Tracking is in a similar position. ATrackedMarkerPlaysItsChapterAndClosesTheChat tracks talbelia, rostelecom and belobl one after another in a single run. ALostOrBarelySeenMarkerStopsTheChapterAndAnUnknownOnePlaysNothing loses talbelia with LIMITED and belobl with NO_POSE. So talbelia and belobl are each seen in only one state. Guide speed 0 is asserted only after talbelia's LIMITED. No marker is ever found again after being lost, and EXTENDED_TRACKED is only tried on rostelecom. The check that a marker animates only its own guide is indirect: in the lost test, Guide 1 is shown to be null after other markers ran. Nothing says that tracking rostelecom leaves Guide 2 and Guide 3 untouched.

The Red Button test holds back talbelia and then lets rostelecom play after the tap. Belobl is never held back, and no held-back marker is ever shown to play its own chapter once the button is tapped.

I want table-driven cases, and xUnit's Theory with InlineData is the natural fit. Xunit is already imported, and the constructor and Dispose already give every test a fresh Start and a full Quit. xUnit builds a new instance for each theory row as it does for each fact. So every row starts from the Loader and needs no cleanup beyond Dispose. The constructor's comment speaks of "a new instance per test", and I extend it to mention theory rows so the comment stays true.

One alternative is to loop over the markers inside a single fact. That fits badly here. Once one marker has tracked, its guide and audio state carry over to the next, so later iterations would no longer test a clean start. A failure would also name only the fact and not the marker. Separate rows avoid both problems. I leave the existing sequential facts in place. They check ordering effects a fresh start cannot, such as a tracked marker closing a chat that opened after 2.1 seconds, and Guide speed returning to 1 after a chain of markers. Nothing is dropped or loosened.

To check "only its own guide", I add a small helper, Guides, that returns the states of Guide 1, Guide 2 and Guide 3 in number order. Like Get, it throws if a guide is not shown. From a fresh tour, the expected array is three nulls with the tracked marker's state in its guide's slot. Talbelia goes to Guide 3 with state talbelia, rostelecom to Guide 1, and belobl to Guide 2 with slavsya_otechestvo. The null default follows from the existing assertion that Guide 1's state stays null while unrelated markers run.

The marker theory takes the marker, its guide number, its animator state and its clip. For each row it tracks TRACKED, loses the marker with LIMITED, finds it again with EXTENDED_TRACKED, and loses it with NO_POSE. After each sighting it checks the guide array, the clip and Guide speed 1. After each loss it checks "stopped" and speed 0.

Take the rostelecom row as an example. Today the checks on this marker are rostelecom playing on Guide 1 after EXTENDED_TRACKED, with talbelia already tracked before it, and rostelecom playing after the Red Button is tapped. Under the new row, TRACKED must give the guide array { "rostelecom", null, null } and the clip rostelecom. LIMITED must give "stopped" and speed 0. EXTENDED_TRACKED must restore both with speed 1, and NO_POSE must stop the chapter again.

Two of these expectations are inferences, and they are what the row is meant to pin down. The first is that speed 0 after NO_POSE holds for every marker. The test's name groups lost with barely seen, and its comment ties speed 0 to LIMITED, so I expect both losses to pause the Guide. The second is that finding a marker again resets speed to 1. The first fact sees speed 1 after belobl in a run where talbelia's pause never happened, so this part is new coverage and not a restated check.

The unknown marker now gets its own small theory over TRACKED and EXTENDED_TRACKED. The only case today is "nothing TRACKED", checked against Guide 1 alone. The new rows expect all three guides null and "stopped". This catches a fallback that plays some default chapter under extended tracking, which the present check would miss.

For the Red Button, one row per marker runs the same sequence. It taps Menu Button and Setting Button, tracks the marker, and expects three null guides and "stopped". It then taps Red Button and expects the marker's own chapter once the marker is seen again.

That second step needs care. After the tap, the marker is already TRACKED, and a second TRACKED report may not count as a change in the simulated tracker. So the row loses the marker with LIMITED and then tracks it again. The tap plays "run" first, and the existing fact already asserts that. The LIMITED stops whatever is playing, so the final check sees only the chapter. For belobl, the final Playing() should read slavsya_otechestvo. Today no test holds belobl back at all.

The screen test becomes a theory that keeps its name and its original pair as the first row. It takes a first state and canvas and a second state and canvas. It asserts the current state and the single shown canvas after each broadcast, then calls GoBackToScreen and asserts the first state and canvas again. Each step waits one frame with "wait 0.05", as the old test did.

The rows chain through all four known screens. They are Profile Select then Setting, Setting then Profile Card, Profile Card then Start, and Start then Profile Select. The canvas for each state comes straight from the existing assertions: PROFILE_CARD_SCREEN shows Profile Card Canvas in the menu test, and the rest come from the old screen test and the loader test. ACTION_SCREEN and the Profile Form Canvas are left out, because nothing in the tests says which canvas they map to.

One edge case needs a note. The Start row broadcasts START_SCREEN while the game already sits on it. Whether the UI manager records that as a step or ignores it, going back from Profile Select must land on START_SCREEN. So the row's expectation holds either way.

The enum values in InlineData are constants, so the attribute arguments compile. The theory's parameters use UIManager.ScreenState, which the tests already reference from this public class, so the public test method can take it. All tap and track commands go through Do, as elsewhere, and are built by plain string concatenation, since the file has no interpolation. Every object name used, from Guide 1 to Red Button, is one the file already finds, so the new cases rest on the scene as the existing ones do.

@@ -27,8 +27,8 @@
   private static readonly string[] Canvases = { "Start Canvas", "Profile Select Canvas", "Profile Card Canvas", "Profile Form Canvas", "Setting Canvas" };
 
   /// <summary>
-  /// xUnit makes a new instance per test, so every test begins with Loader freshly built by a first
-  /// frame.
+  /// xUnit makes a new instance per test and per theory row, so every test and every row begins
+  /// with Loader freshly built by a first frame.
   /// </summary>
   public GameTests() { Program.Start(); }
 
@@ -56,6 +56,14 @@
   private static string Playing() {
     var audio = Get<AudioSource>("Tour");
     return audio.isPlaying ? audio.lastClip.name : "stopped";
+  }
+
+  /// <summary>
+  /// The animator states of the three chapter guides in number order; a guide no marker has
+  /// reached keeps a null state.
+  /// </summary>
+  private static string[] Guides() {
+    return new[] { "Guide 1", "Guide 2", "Guide 3" }.Select(n => Get<Animator>(n).state).ToArray();
   }
 
   /// <summary>
@@ -134,23 +142,31 @@
     Assert.Equal(new[] { "Tour Engine", "Menu" }, Scenes());
   }
 
-  [Fact]
-  public void AScreenBroadcastShowsExactlyItsCanvasAndGoBackReturns() {
+  // The rows chain through the four screens whose canvases the tests know; the Start row
+  // broadcasts the screen the game already shows, and going back must still land on it.
+  [Theory]
+  [InlineData(UIManager.ScreenState.PROFILE_SELECT_SCREEN, "Profile Select Canvas", UIManager.ScreenState.SETTINGS_SCREEN, "Setting Canvas")]
+  [InlineData(UIManager.ScreenState.SETTINGS_SCREEN, "Setting Canvas", UIManager.ScreenState.PROFILE_CARD_SCREEN, "Profile Card Canvas")]
+  [InlineData(UIManager.ScreenState.PROFILE_CARD_SCREEN, "Profile Card Canvas", UIManager.ScreenState.START_SCREEN, "Start Canvas")]
+  [InlineData(UIManager.ScreenState.START_SCREEN, "Start Canvas", UIManager.ScreenState.PROFILE_SELECT_SCREEN, "Profile Select Canvas")]
+  public void AScreenBroadcastShowsExactlyItsCanvasAndGoBackReturns(UIManager.ScreenState first, string firstCanvas, UIManager.ScreenState second, string secondCanvas) {
     Do("wait 6.2");
     // The broadcast reaches the listeners outside any command; the frame run after it shows the
     // canvas change.
-    Messenger<UIManager.ScreenState>.Broadcast("GOTO_SCREEN", UIManager.ScreenState.PROFILE_SELECT_SCREEN);
-    Do("wait 0.05");
-    Assert.Equal(new[] { "Profile Select Canvas" }, Shown(Canvases));
-
-    Messenger<UIManager.ScreenState>.Broadcast("GOTO_SCREEN", UIManager.ScreenState.SETTINGS_SCREEN);
-    Do("wait 0.05");
-    Assert.Equal(new[] { "Setting Canvas" }, Shown(Canvases));
+    Messenger<UIManager.ScreenState>.Broadcast("GOTO_SCREEN", first);
+    Do("wait 0.05");
+    Assert.Equal(first, UIManager.Instance.CurrentScreenState);
+    Assert.Equal(new[] { firstCanvas }, Shown(Canvases));
+
+    Messenger<UIManager.ScreenState>.Broadcast("GOTO_SCREEN", second);
+    Do("wait 0.05");
+    Assert.Equal(second, UIManager.Instance.CurrentScreenState);
+    Assert.Equal(new[] { secondCanvas }, Shown(Canvases));
 
     UIManager.Instance.GoBackToScreen();
     Do("wait 0.05");
-    Assert.Equal(UIManager.ScreenState.PROFILE_SELECT_SCREEN, UIManager.Instance.CurrentScreenState);
-    Assert.Equal(new[] { "Profile Select Canvas" }, Shown(Canvases));
+    Assert.Equal(first, UIManager.Instance.CurrentScreenState);
+    Assert.Equal(new[] { firstCanvas }, Shown(Canvases));
   }
 
   [Fact]
@@ -187,6 +203,36 @@
     Assert.Equal(1f, Get<Animator>("Guide").speed);
   }
 
+  [Theory]
+  [InlineData("talbelia", 3, "talbelia", "intro_tour")]
+  [InlineData("rostelecom", 1, "rostelecom", "rostelecom")]
+  [InlineData("belobl", 2, "slavsya_otechestvo", "slavsya_otechestvo")]
+  public void EachMarkerAnimatesOnlyItsGuideAndStopsAndResumesWithItsTracking(string marker, int guide, string state, string clip) {
+    OpenTour();
+    // From a fresh tour only the marker's own guide leaves its null state.
+    var expected = new string[3];
+    expected[guide - 1] = state;
+
+    Do("track " + marker + " TRACKED");
+    Assert.Equal(expected, Guides());
+    Assert.Equal(clip, Playing());
+    Assert.Equal(1f, Get<Animator>("Guide").speed);
+
+    Do("track " + marker + " LIMITED");
+    Assert.Equal("stopped", Playing());
+    Assert.Equal(0f, Get<Animator>("Guide").speed);
+
+    // Extended tracking counts as seen again: the same chapter comes back with the Guide running.
+    Do("track " + marker + " EXTENDED_TRACKED");
+    Assert.Equal(expected, Guides());
+    Assert.Equal(clip, Playing());
+    Assert.Equal(1f, Get<Animator>("Guide").speed);
+
+    Do("track " + marker + " NO_POSE");
+    Assert.Equal("stopped", Playing());
+    Assert.Equal(0f, Get<Animator>("Guide").speed);
+  }
+
   [Fact]
   public void ALostOrBarelySeenMarkerStopsTheChapterAndAnUnknownOnePlaysNothing() {
     OpenTour();
@@ -203,6 +249,16 @@
     Do("track nothing TRACKED");
     Assert.Equal("stopped", Playing());
     Assert.Null(Get<Animator>("Guide 1").state);
+  }
+
+  [Theory]
+  [InlineData("TRACKED")]
+  [InlineData("EXTENDED_TRACKED")]
+  public void AnUnknownMarkerAnimatesNoGuideAndPlaysNothing(string status) {
+    OpenTour();
+    Do("track nothing " + status);
+    Assert.Equal(new string[3], Guides());
+    Assert.Equal("stopped", Playing());
   }
 
   [Fact]
@@ -242,6 +298,22 @@
     Assert.Empty(Shown("Red Button"));
     Do("track rostelecom TRACKED");
     Assert.Equal("rostelecom", Playing());
+  }
+
+  [Theory]
+  [InlineData("talbelia", "intro_tour")]
+  [InlineData("rostelecom", "rostelecom")]
+  [InlineData("belobl", "slavsya_otechestvo")]
+  public void TheRedButtonHoldsBackEveryMarkerUntilTapped(string marker, string clip) {
+    OpenTour();
+    Do("tap Menu Button", "tap Setting Button", "track " + marker + " TRACKED");
+    Assert.Equal(new string[3], Guides());
+    Assert.Equal("stopped", Playing());
+
+    // The marker is lost and found again after the tap, so its chapter starts from a fresh
+    // sighting instead of the report it had before the tap.
+    Do("tap Red Button", "track " + marker + " LIMITED", "track " + marker + " TRACKED");
+    Assert.Equal(clip, Playing());
   }
 
   [Fact]
